Partial repaints of the schematic leave wrong pixels behind. When a node moves, the places its wires used to cross are not refreshed, so old wire lines can linger. Raising or selecting a node refreshes only its box, though its wires change stacking order too. At fractional zoom the refreshed area can fall a pixel short, and a perfectly straight new wire may not appear at all. Meanwhile even a tiny repaint draws every visible wire. Refreshed areas should always cover what changed, and painting should skip wires whose bounds lie away from the repainted area. Events and public methods stay as they are.

The control repaints by invalidating small rectangles, so every change has to name all the pixels it affects. Anything it leaves out keeps its old content until some later repaint happens to pass over it. The present lines get this wrong in several ways, and they share a cause: each place works out its own rectangle, with its own rounding and its own idea of how much margin to add.

MoveNode is the clearest case. It saves the node's old box, sets the new position, raises NodeMoved, and then invalidates the union of the old and new node boxes. For the wires it reads wire.BoundingBox only after the move, so only the new wire areas are refreshed. The old wire areas are never recorded. Unless SetPosition does some repainting of its own, which still has to be checked, old wire lines stay on screen.

Take Zoom 1 and Pan (0,0), with a node box of (0,0,40,40) and a wire whose box runs from (40,20) to (300,220). I move the node by (0,200), and suppose the wire becomes a flat line at y 220 with box (40,220,260,0). The present lines invalidate (-1,-1,42,242) for the node and (39,219,262,2) for the wire. A pixel of the old wire near (170,120) lies in neither, so it survives. If the wire is also invalidated before the move, (39,19,262,202) joins the update area and that pixel is redrawn.

The simplest correct approach is to call InvalidateNode with wires both before and after the position changes. Windows accumulates invalid areas until the next paint, so there is no need to collect rectangles in a list or keep a snapshot of each wire's box. One large union of everything would also work, but it would mark a lot of empty canvas when a node has long wires running in different directions. The two calls keep the areas separate and let the existing public method do the work.

The hidden check belongs on both sides of the move. A node hidden throughout still moves without a repaint. If a NodeMoved handler hides the node, the present code skips the refresh of the old position altogether, because it tests Hidden after the event. With the first call made before the move, the old position is already marked. NodeMoved keeps its place after SetPosition and still carries the old position.

Rounding is the second problem. TransformToView on a rectangle converts the corner and the size separately and truncates both, so two fractions can be lost at the right edge. At Zoom 0.9 with Pan at zero, a box with Left 3 and Width 3 really ends at 5.4. The present conversion gives left 2 and width 2, so it ends at 4, and growing it by one only reaches 5. The pixel between 5 and 6 is missed. Rounding the left edge down and the right edge up gives 2 to 6, and one pixel of margin makes it 1 to 7.

I don't want to change TransformToView itself to round outward. Other code probably uses it to place drawing, and shifting its results could move nodes by a pixel. A separate private ViewBounds is safer: it answers a different question, namely which pixels could be touched, while TransformToView keeps its values. Every invalidation then goes through one small method built on it, so the margin is decided once.

AddWire and DeleteWire show why the margin matters. They invalidate the transformed wire box with no growth, whereas InvalidateWire grows it by one pixel. If a wire is perfectly horizontal and its box has zero height, AddWire invalidates an area with no height, which marks nothing. With ViewBounds, a flat box at y 50 and Zoom 1 becomes the strip from 49 to 51. Both methods can simply call InvalidateWire. InvalidateNode gains the same one-pixel margin for the node box, which it lacks today; the node code that calls it just gets a slightly larger refresh.

Stacking order is the third gap. Paint draws a node and then its input wires before going on to the next node, so raising a node raises those wires with it. BringToFront, SelectNode and SelectNodes refresh only the node's box, so where a raised wire crosses another node outside that box, the old order stays on screen. Passing true for wires fixes that. It also refreshes output wires, which are drawn with other nodes and don't strictly need it, but a second flag isn't worth the extra complexity. Deselecting a node doesn't alter the order, so it can stay as it is.

Paint has the opposite weakness for wires: a comment says they are drawn whatever the clip, and the loop does exactly that. Moving one node therefore draws every wire whose owner and Target are visible. Now that the areas are reliable, a wire can be skipped when its ViewBounds doesn't meet the clip. Using the same rectangle for invalidating and for testing makes the two sides agree: any area marked for a wire's box as it stands at paint time necessarily meets that wire's own bounds.

I also want the node test moved into view pixels. Today the grown clip is converted with TransformFromView and compared in model units. That conversion probably truncates corner and size in the same way as its counterpart. If so, at Zoom 3 and Pan zero a clip with top 13 and height 7 grows to top 11 and height 11, and becomes model 3 to 6. A node whose box starts at model y 6 is rejected, although it begins at view y 18, inside the clip.

With the test in pixels, that same node, say 10 units tall, has view bounds from 17 to 49. The clip grown by two runs from 11 to 22, so they intersect and the node is drawn. I'm keeping the two-pixel growth of the clip as slack for borders drawn slightly outside a box. The grid still gets the unchanged clip, and PostRedrawEvent still follows the drawing loop.

Skipping wires does rely on each wire's BoundingBox covering what its Draw paints. Invalidation already relies on that, so it isn't a new contract, but it becomes more noticeable: a wire type that draws a label well outside its box would lose that label when only that part is repainted. The Bezier wire's box has to be checked to make sure it covers the curve and not just the two end points. Wires with hidden targets remain skipped, and the color choice for selected wires is the same.

Tests should pin down what is marked and what is drawn. One should move a node so that its wire's box shrinks, and check that a point on the old wire falls inside the invalidated area, including when a NodeMoved handler hides the node. Others should cover the flat wire added with AddWire, the 0.9 zoom rounding case, and a wire crossing another node when its owner is raised. For painting, a small clip should draw a nearby wire and skip a distant one, and the Zoom 3 node at y 6 should be drawn. Invalidated and Paint can be observed through the standard control events or by painting into a bitmap.

@@ -3,7 +3,8 @@
  * list and a separate selection list, and the selection methods keep that list in step with each
  * node's Selected flag. Model coordinates map to view pixels by scaling by Zoom and then
  * subtracting Pan, and the TransformToView and TransformFromView pairs convert both ways for hit
- * tests, node and wire invalidation and painting. Mouse events are routed by button to three
+ * tests and drawing. ViewBounds rounds outward instead, and both invalidation and the clip tests
+ * in Paint use it, so they agree on the pixels. Mouse events are routed by button to three
  * swappable command-mode objects. Paint draws the grid, then each visible node with its input
  * wires in draw-list order, then raises PostRedrawEvent and records how long the frame took.
  */
@@ -462,12 +463,29 @@
 			return new Size((int)((float)s.Width * Zoom),(int)((float)s.Height * Zoom));
 		}
 		/// <summary>
-		/// The corner and the size are converted separately, and each truncates, so the result can
-		/// be a pixel smaller than the exact scaled rectangle.
+		/// The corner and the size are converted separately, and each truncates, so the right and
+		/// bottom edges can fall short of the exact scaled rectangle. Use ViewBounds where the
+		/// whole area has to be covered.
 		/// </summary>
 		public Rectangle TransformToView(Rectangle rect)
 		{
 			return new Rectangle(TransformToView(new Point(rect.Left,rect.Top)),TransformToView(new Size(rect.Width,rect.Height)));
+		}
+		/// <summary>
+		/// View pixels that a model rectangle can touch: every edge is rounded outward and the
+		/// result is grown by one pixel. At Zoom 0.9 with Pan.X 0, a rectangle from model x 3 to 6
+		/// covers view x 1 to 7. A flat rectangle, such as the box of a straight wire, still gets
+		/// an area of two pixels.
+		/// </summary>
+		private Rectangle ViewBounds(Rectangle rect)
+		{
+			int left = (int)Math.Floor((float)rect.Left * Zoom) - Pan.X;
+			int top = (int)Math.Floor((float)rect.Top * Zoom) - Pan.Y;
+			int right = (int)Math.Ceiling((float)rect.Right * Zoom) - Pan.X;
+			int bottom = (int)Math.Ceiling((float)rect.Bottom * Zoom) - Pan.Y;
+			Rectangle r = Rectangle.FromLTRB(left,top,right,bottom);
+			r.Inflate(1,1);
+			return r;
 		}
 		public float TransformToView(float dist)
 		{
@@ -578,13 +596,13 @@
 		{
 			wire.Source.AddInputWire(wire);
 			wire.Target.AddOutputWire(wire);
-			this.Invalidate(TransformToView(wire.BoundingBox));
+			InvalidateWire(wire);
 		}
 		public void DeleteWire(ASVWire wire)
 		{
 			wire.Source.RemoveInputWire(wire);
 			wire.Target.RemoveOutputWire(wire);
-			this.Invalidate(TransformToView(wire.BoundingBox));
+			InvalidateWire(wire);
 		}
 		/// <summary>
 		/// delta is in model units. NodeMoved is raised with the old position. A hidden node moves
@@ -593,33 +611,14 @@
 		public void MoveNode(ASVNode node, Point delta)
 		{
 			Point oldPosition = node.Position;
-			Rectangle oldBounds = node.BoundingBox;
+			// The wires move with the node, so their old areas have to be marked while the boxes
+			// still describe them. Invalid areas add up until the next paint.
+			if (!node.Hidden) InvalidateNode(node,true);
 			node.SetPosition(new Point(oldPosition.X + delta.X,oldPosition.Y + delta.Y));
 			if (NodeChangedEvent != null)
 				NodeChangedEvent(this,new NodeChangedEventArgs(NodeChangedEventArgs.EventType.NodeMoved,node,oldPosition));
-			if (!node.Hidden)
-			{
-				Rectangle newBounds = node.BoundingBox;
-				// Old and new areas are repainted together: old (0,0,10,10) and new (5,0,10,10)
-				// give the union (0,0,15,10), grown by one pixel on each side.
-				Rectangle r = TransformToView(Rectangle.Union(oldBounds,newBounds));
-				r.Inflate(1,1);
-				this.Invalidate(r);
-				if (node.InputWires != null)
-					foreach (ASVWire wire in node.InputWires)
-					{
-						r = TransformToView(wire.BoundingBox);
-						r.Inflate(1,1);
-						this.Invalidate(r);
-					}
-				if (node.OutputWires != null)
-					foreach (ASVWire wire in node.OutputWires)
-					{
-						r = TransformToView(wire.BoundingBox);
-						r.Inflate(1,1);
-						this.Invalidate(r);
-					}
-			}
+			// Marks the new areas of the node and its wires.
+			if (!node.Hidden) InvalidateNode(node,true);
 		}
 		/// <summary>
 		/// The event is raised even when the node was already selected.
@@ -628,7 +627,8 @@
 		{
 			SelectNodeImp(node);
 			if (SelectionChangedEvent != null) SelectionChangedEvent(this,new System.EventArgs());
-			InvalidateNode(node,false);
+			// The input wires are raised together with the node, so they are repainted too.
+			InvalidateNode(node,true);
 		}
 		/// <summary>
 		/// Selecting also raises the node in the draw order. A node already in the selection set
@@ -654,7 +654,7 @@
 				if (rect.IntersectsWith(node.BoundingBox)) 
 				{
 					SelectNodeImp(node);
-					InvalidateNode(node,false);
+					InvalidateNode(node,true);
 				}
 			}
 			if (SelectionChangedEvent != null) SelectionChangedEvent(this,new System.EventArgs());
@@ -750,7 +750,8 @@
 		public void BringToFront(ASVNode node)
 		{
 			mNodeList.BringToFront(node);
-			InvalidateNode(node,false);
+			// Paint draws the input wires right after their node, so they change order with it.
+			InvalidateNode(node,true);
 			if (ChildrenOnTop && node.NumberOfChildren > 0)
 				foreach (ASVNode child in node.Children)
 					BringToFront(child);
@@ -761,36 +762,35 @@
 		#region Invalidation Methods
 
 		/// <summary>
-		/// The node's box is invalidated as is, but each wire box is grown by one pixel.
+		/// Marks the node's current box for repainting and, when wires is set, the current box of
+		/// every attached wire. Call it before and after a change that moves them.
 		/// </summary>
 		public void InvalidateNode(ASVNode node, bool wires)
 		{
-			Rectangle r = TransformToView(node.BoundingBox);
-			this.Invalidate(r);
+			InvalidateModelRect(node.BoundingBox);
 			if (wires)
 			{
 				if (node.InputWires != null)
 					foreach (ASVWire wire in node.InputWires)
-					{
-						r = TransformToView(wire.BoundingBox);
-						r.Inflate(1,1);
-						this.Invalidate(r);
-					}
+						InvalidateWire(wire);
 				if (node.OutputWires != null)
 					foreach (ASVWire wire in node.OutputWires)
-					{
-						r = TransformToView(wire.BoundingBox);
-						r.Inflate(1,1);
-						this.Invalidate(r);
-					}
-			}	
+						InvalidateWire(wire);
+			}
 		}
 
 		public void InvalidateWire(ASVWire wire)
 		{
-			Rectangle r = TransformToView(wire.BoundingBox);
-			r.Inflate(1,1);
-			this.Invalidate(r);
+			InvalidateModelRect(wire.BoundingBox);
+		}
+
+		/// <summary>
+		/// rect is in model units. Node and wire invalidation all ends here, so the rounding and
+		/// the margin are the same ones that Paint uses for its clip tests.
+		/// </summary>
+		private void InvalidateModelRect(Rectangle rect)
+		{
+			this.Invalidate(ViewBounds(rect));
 		}
 
 		#endregion
@@ -990,23 +990,26 @@
 		{
 			DateTime startTime = DateTime.Now;
 
-			// The grid uses the unchanged clip, while nodes are tested against the clip grown by 2
-			// px and converted to model units.
+			// The grid uses the unchanged clip, while nodes and wires are tested against the clip
+			// grown by 2 px. The test is done in view pixels, because converting the clip to model
+			// units would lose up to a whole unit, which is several pixels when zoomed in.
 			if (ShowGrid) DrawGrid(e.Graphics,e.ClipRectangle);
 			Rectangle clipRect = e.ClipRectangle;
 			clipRect.Inflate(2,2);
-			Rectangle clipRectM = TransformFromView(clipRect);
 			mNodeList.Sort();
 			foreach (ASVNode node in mNodeList.DrawList)
 			{
 				if (node.Hidden) continue;
-				if (node.BoundingBox.IntersectsWith(clipRectM)) node.Draw(e.Graphics);
+				if (ViewBounds(node.BoundingBox).IntersectsWith(clipRect)) node.Draw(e.Graphics);
+				// The wires are tested on their own, since they can cross the clip even when
+				// their node lies outside it.
 				if (node.InputWires != null)
 					foreach (ASVWire wire in node.InputWires)
 					{
-						// Wires are drawn whatever the clip; they are skipped only when their
-						// Target is hidden.
+						// Wires are skipped when their Target is hidden or when their box does not
+						// reach the clip.
 						if (wire.Target.Hidden) continue;
+						if (!ViewBounds(wire.BoundingBox).IntersectsWith(clipRect)) continue;
 						wire.Draw(e.Graphics,wire.Selected ? WireColorSelected : WireColor);
 					}
 			}
